The site's date, time and number formats always follow the browser's language list, so someone whose browser is set to one language but who wants the guide in another has no way to choose. Users should be able to pick a culture with a culture query string parameter, have that choice remembered across visits, and clear it again to go back to the browser's languages.

Today `Application_BeginRequest` looks only at `Request.UserLanguages`. It walks the entries in the browser's order and cuts each at its first ';'. The first one `CultureInfo` accepts becomes both `CurrentCulture` and `CurrentUICulture`. Nothing a user controls on the site can change this. A browser sending "en-US,de;q=0.8" always gets en-US formatting in the guide, search results and details pages, even if the viewer wants German dates. If the browser sends no languages at all, the thread simply keeps whatever culture it already had.

I want an explicit choice to win over the browser. The natural carrier is a `culture` query string parameter, remembered in a cookie of the same name. A link like `?culture=de-DE` works from any page without touching the pages themselves, and the cookie makes it stick. Adding a field to `Settings` or to config.xml would make it site-wide rather than per user, and those formats are read elsewhere, so I leave them alone. The name goes into one private constant used for both the parameter and the cookie. I add a small `ParseCulture` helper that turns a name into a usable `CultureInfo` or returns null. The browser loop keeps its own per-entry try/catch, so its behaviour stays exactly as it is, including how it cuts entries at ';'.

The helper rejects null or empty names and any name `CultureInfo` refuses. It also rejects neutral cultures, because older runtimes refuse a neutral culture as `CurrentCulture`. That means a user has to write "fr-FR" rather than "fr". A parameter that is present but empty or unusable clears the remembered choice by sending the cookie back already expired, and the request falls through to the browser languages. A valid choice is stored under its normalised `Name` and expires after a year. When there is no parameter, the cookie is read and checked through the same helper, so a tampered or stale value is ignored rather than throwing. `thread` now has to be declared before the branch, because both the chosen-culture path and the browser path use it. The browser path runs only when nothing was chosen, and only when `UserLanguages` is non-null, as before. Probably no page uses a query parameter called `culture` already, but that is worth checking.

Take the example browser list "en-US,de;q=0.8". With no parameter and no cookie, both the current and the new code give en-US. With `?culture=de-DE`, the current code still gives en-US; the new code gives de-DE and sets a cookie holding "de-DE". A later request with no parameter then also gets de-DE from the cookie. With `?culture=xx-bogus` the helper returns null, the cookie is expired, and the request gets en-US from the browser list again.

A test should pin down four things. The parameter must override the browser list. The cookie must be honoured on a following request. An empty or invalid parameter must clear the cookie and fall back to the browser languages. And with neither a parameter nor a cookie, the result must be identical to today's.

@@ -34,6 +34,10 @@
 		private static Schedule schedule;
 		private static Settings settings;
 
+		// Query string parameter, and cookie of the same name, that let a user pick the display
+		// culture instead of the browser's languages.
+		private const string CultureParameter = "culture";
+
 		static Global()
 		{
 			lock (typeof(Schedule))
@@ -122,11 +126,47 @@
 			dbconn.Close();
 		}
 
+		// Returns the specific culture with the given name, or null if the name is empty, unknown or
+		// names a neutral culture, which cannot be set as a thread's CurrentCulture.
+		private static CultureInfo ParseCulture(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+			try
+			{
+				CultureInfo culture = new CultureInfo(name);
+				return culture.IsNeutralCulture ? null : culture;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
-			if (base.Request.UserLanguages != null) 
-			{
-				Thread thread = Thread.CurrentThread;
+			Thread thread = Thread.CurrentThread;
+			CultureInfo chosen = null;
+			string requested = base.Request.QueryString[CultureParameter];
+			if (requested != null)
+			{
+				// A usable name is remembered for a year; an empty or unusable one clears the
+				// remembered choice so the browser's languages apply again.
+				chosen = ParseCulture(requested);
+				HttpCookie cookie = new HttpCookie(CultureParameter, chosen == null ? string.Empty : chosen.Name);
+				cookie.Expires = chosen == null ? DateTime.Now.AddDays(-1) : DateTime.Now.AddYears(1);
+				base.Response.Cookies.Add(cookie);
+			}
+			else if (base.Request.Cookies[CultureParameter] != null)
+				chosen = ParseCulture(base.Request.Cookies[CultureParameter].Value);
+
+			if (chosen != null)
+			{
+				thread.CurrentCulture = chosen;
+				thread.CurrentUICulture = chosen;
+			}
+			else if (base.Request.UserLanguages != null) 
+			{
 				foreach (string Lang in base.Request.UserLanguages) 
 				{ 
 					try
